The engine loop tests say in comments how much time has passed at each point, such as "0.67 s" after 20 frames, but nothing checks it. If the frame step drifted, the tests would fail on a label count or a particle flag, or still pass with false comments. I want the time scripts are given in Update to be checked wherever a test states it. I also want cases of their own for a script being started once before its first Update, and for one added later getting only the time since then. Existing checks and frame counts should stay.

The popNum and SummonHeroFX tests advance the engine with UnityHost.RunFrames and a number of frames, and the time that number stands for is only in a trailing comment. 20 frames are called 0.67 s, 15 more 1.17 s, then 1.67 s and 2.2 s. In the SummonHeroFX test 12 frames are 0.4 s and 6 more are 0.6 s. All of these agree with a step of one thirtieth of a second, but no assertion says so. The frame count is a stand-in for time, and the assertions that follow depend on it.

That matters because the behaviour under test is about time, not frames. Suppose the host's step became one sixtieth of a second. With the present lines, 12 frames would be 0.2 s, begun would probably still be 0 and the particles still stopped, so the first half of the SummonHeroFX test would pass while its comment claims 0.4 s. After 6 more frames only 0.3 s would have gone by, and the test would probably fail with begun at 0 instead of 1. That reads like a broken coroutine, when the real cause is the length of a frame.

The class comment lists the frame time among the things these tests are about, so the measurement belongs here. The most honest place to take it is inside a script, because that is where the game's code receives it. I therefore want a small MonoBehaviour, FrameClock, that adds up Time.deltaTime in its own Update and writes down each Start and Update call in order. The constructor creates one right after UnityHost.Reset, so every test has a clock that begins at zero, before any frame has run.

The alternative is to multiply the frame count by a constant in the test. That would only compare my arithmetic with itself and say nothing about what the host hands to scripts. Another is to replace the frame counts with a loop that ticks until a given time is reached. I reject that because sums of a float step land slightly above or below round values, so the loop could stop one frame early or late, and the existing checkpoints would move. Keeping the counts and asserting the total leaves every checkpoint where it is.

So I add a helper, RunFrames, that takes the frame count and the total time expected since the test began. It calls UnityHost.RunFrames and compares the clock's sum to two decimals. The second argument is a running total because the comments already count that way: the popNum test becomes 20 with 0.67, 15 with 1.17, 15 with 1.67 and 16 with 2.2. The remaining comments keep only what is expected at that moment, since the seconds are now in the call. Every existing assertion about children, labels and particles stays as it is.

Two decimals suit the numbers. Twenty steps of one thirtieth sum to about 0.6667, which rounds to 0.67, and 35 steps give about 1.1667, which rounds to 1.17. The small error from adding floats is far below a hundredth over 66 frames, while a whole missing or extra frame is about 0.033 and shows up. In the one sixtieth example the first call in the SummonHeroFX test now fails at once, with 0.4 expected and 0.2 found, which names the real cause.

The recorded calls also let me pin the order directly. Before any frame the list must be empty, and after three frames it must be Start followed by three Updates, with 0.1 s elapsed. This assumes that the host runs Start and the first Update of a script within the same frame, as Unity does. The comments in the tests fit that, but I infer it rather than know it, and it needs checking when the tests are run. If it were not so, the clock would lag by one frame and the very first checkpoint would say so.

The second new case covers a script that joins while the loop is already running. After 15 frames, 0.5 s, a second clock is added; after 6 more the first clock stands at 0.7 and the later one must have 0.2, with seven calls of which the first is Start. That pins down that a newcomer is neither credited with time before its creation nor skipped for Start, which is the situation of any object made during play.

The extra object lives in its own GameObject with no parent, so it does not touch father or its child count. It is also present in the ClickFlash test, which advances with UnityHost.Tick and states no times, so I leave that test alone. FrameClock is public, with public Start and Update, so that the host can probably find them however it looks methods up. No new import is needed: List is already in use and the rest comes from UnityEngine.

@@ -6,15 +6,43 @@
 // frame time, copies of prefabs and their end-of-frame removal, coroutines that wait, messages.
 public class EngineLoopTests
 {
+    readonly FrameClock clock;
+
     public EngineLoopTests()
     {
         UnityHost.Quiet = true;
         UnityHost.Reset();
+        clock = new GameObject("clock").AddComponent<FrameClock>();
     }
 
     static UILabel LabelOf(GameObject shown)
     {
         return shown.transform.FindChild("Label").GetComponent<UILabel>();
+    }
+
+    // A script that notes the engine's calls to it and adds up the frame times given to its Update.
+    public class FrameClock : MonoBehaviour
+    {
+        public readonly List<string> Calls = new List<string>();
+        public float Elapsed;
+
+        public void Start()
+        {
+            Calls.Add("Start");
+        }
+
+        public void Update()
+        {
+            Calls.Add("Update");
+            Elapsed += Time.deltaTime;
+        }
+    }
+
+    // Runs the frames, then checks the seconds that scripts have been given since the test began.
+    void RunFrames(int frames, double totalSeconds)
+    {
+        UnityHost.RunFrames(frames);
+        Assert.Equal(totalSeconds, clock.Elapsed, 2);
     }
 
     [Fact]
@@ -31,18 +59,18 @@
         effect.InitPopNums(new List<string> { "12", "34" }, 5f, 6f);
         Assert.Equal(new Vector3(5f, 6f, 0f), effect.Position.transform.localPosition);
 
-        UnityHost.RunFrames(20);                     // 0.67 s
+        RunFrames(20, 0.67);
         Assert.Same(effect, lgPopNumEffect.Ins);     // set by Start
         Assert.Equal(0, father.transform.childCount);
 
-        UnityHost.RunFrames(15);                     // 1.17 s: the first text is shown
+        RunFrames(15, 1.17);                         // the first text is shown
         Assert.Equal(1, father.transform.childCount);
         Assert.Equal("12", LabelOf(father.transform.GetChild(0).gameObject).text);
 
-        UnityHost.RunFrames(15);                     // 1.67 s: it has been removed at a frame's end
+        RunFrames(15, 1.67);                         // it has been removed at a frame's end
         Assert.Equal(0, father.transform.childCount);
 
-        UnityHost.RunFrames(16);                     // 2.2 s: the second text is shown
+        RunFrames(16, 2.2);                          // the second text is shown
         Assert.Equal(1, father.transform.childCount);
         Assert.Equal("34", LabelOf(father.transform.GetChild(0).gameObject).text);
     }
@@ -57,11 +85,11 @@
         fx.SetOnFXPlayingBegin(() => begun++, 0f);
 
         fx.PlayFX();
-        UnityHost.RunFrames(12);                     // 0.4 s: still waiting
+        RunFrames(12, 0.4);                          // still waiting
         Assert.Equal(0, begun);
         Assert.False(fx.ParticleObj.isPlaying);
 
-        UnityHost.RunFrames(6);                      // 0.6 s: the coroutine has resumed
+        RunFrames(6, 0.6);                           // the coroutine has resumed
         Assert.Equal(1, begun);
         Assert.True(fx.ParticleObj.isPlaying);
     }
@@ -85,4 +113,25 @@
         UnityHost.Tick();                            // Update plays it while pressed
         Assert.True(effect.particleSystem.isPlaying);
     }
+
+    [Fact]
+    public void Script_IsStartedOnceBeforeItsFirstUpdate()
+    {
+        Assert.Empty(clock.Calls);                   // nothing runs before the first frame
+
+        RunFrames(3, 0.1);
+        Assert.Equal(new List<string> { "Start", "Update", "Update", "Update" }, clock.Calls);
+    }
+
+    [Fact]
+    public void Script_AddedLaterIsGivenOnlyTheTimeSinceItWasAdded()
+    {
+        RunFrames(15, 0.5);
+        FrameClock later = new GameObject("later").AddComponent<FrameClock>();
+
+        RunFrames(6, 0.7);
+        Assert.Equal(0.2, later.Elapsed, 2);
+        Assert.Equal("Start", later.Calls[0]);
+        Assert.Equal(7, later.Calls.Count);          // one Start and six Updates
+    }
 }
